The outcomes in the saturation index results list can only be read on screen. A long error does not fit the Result column, and none of the text can be taken out to put in a report or send to a colleague. Users should be able to copy the selected results, or all of them when none is selected, by right-clicking or pressing Ctrl+C, and paste them into a spreadsheet with one row per sample.

The constructor gives `listResults` two columns, Sample at 150 and Result at 330, and connects only the Calculate button. The list itself has no menu and no key handling, and a WinForms `ListView` does not copy its rows on its own. Whatever the Result column holds therefore stays in the window. That matters most for failures, because an explanation from the calculation is probably longer than 330 pixels and is the very text someone wants to pass on.

Widening the column would help with reading, but it would not get the text out. A separate copy button would take another row in a dialog that already stacks several controls. A context menu on the list plus Ctrl+C is what people try first on a list, and it leaves the layout alone. I handle the key in `KeyDown` on the list and compare `KeyData` with exactly Control and C, so the shortcut acts only while the list has focus. The menu entry merely displays the shortcut text. Both routes call one method, so they cannot drift apart.

The format is one line per sample with a tab between the cells, which spreadsheets split into columns. Error text may well contain line breaks or tabs, and those would break a sample over several rows or columns. I therefore turn each run of such characters inside a cell into one space. Take two rows, "Well 1" with "Calculated" and "Well 2" with "No solution found.", a line break and "Stopping.". Today Ctrl+C on the list leaves the clipboard as it was. With the new handling and nothing selected, the clipboard gets two lines: "Well 1", tab, "Calculated", and then "Well 2", tab, "No solution found. Stopping.". If only the second row is selected, only its line is copied.

With no selection, copying everything is more useful than doing nothing, since the whole outcome is the usual thing to keep. An empty list has to return early: `Clipboard.SetText` rejects an empty string, and wiping what the user already has on the clipboard would be unwelcome. Any row that exists yields at least the tab, so the text is never empty after that check, even for a sample without a name. The clipboard can also be held by another program, in which case the call throws. I catch that and report it through `Messaging.LogAndShowErrorMessage`.

The module controller opens this form with its parameterless constructor, and that stays as it is. A test should pin down the selected-only and copy-all cases, the flattening of a multi-line error, and that an empty list leaves the clipboard untouched. Such a test needs a single-threaded apartment, because the clipboard calls require one.

@@ -40,6 +40,18 @@
             buttonCancel.Text = "Close";
             listResults.Columns.Add("Sample", 150);
             listResults.Columns.Add("Result", 330);
+            // The menu only displays the shortcut; the key itself is handled by the list, so it acts
+            // only while the list has the focus.
+            var itemCopy = new ToolStripMenuItem("Copy") { ShortcutKeyDisplayString = "Ctrl+C" };
+            itemCopy.Click += (s, e) => CopyResults();
+            listResults.ContextMenuStrip = new ContextMenuStrip();
+            listResults.ContextMenuStrip.Items.Add(itemCopy);
+            listResults.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.C)) return;
+                e.SuppressKeyPress = true;
+                CopyResults();
+            };
             buttonRun.Click += (s, e) => Run();
         }
 
@@ -77,5 +89,27 @@
                 Cursor = Cursors.Default;
             }
         }
+
+        // Copies the selected results, or all of them when none is selected, as tab-separated lines.
+        private void CopyResults()
+        {
+            try
+            {
+                var rows = listResults.SelectedItems.Cast<ListViewItem>().ToList();
+                if (rows.Count == 0) rows = listResults.Items.Cast<ListViewItem>().ToList();
+                if (rows.Count == 0) return;
+                var lines = rows.Select(row => string.Join("\t",
+                    row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => ToSingleLine(cell.Text))));
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        // Line breaks and tabs inside an error would split one sample over several rows or columns.
+        private static string ToSingleLine(string text) =>
+            string.Join(" ", text.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries));
     }
 }
